The level's scene PhotonView ids are handed out by a static counter that each build resets to 2 and each view advances. Which object gets which id therefore depends only on the order the objects are built in. Photon pairs scene views across clients by id, so moving or adding one networked object quietly renumbers every view built after it. Give each networked object in this level a fixed, named id that reads at the place it is used. The builder camera, build timer, room data, trap grid and MacGuffin should keep ids 2 to 6 as today.

Today every scene PhotonView in this level gets its id from one mutable static field, `_nextViewId`. `Build` sets it to 2 at the top, and the private `View` helper stores `_nextViewId++` into `view.ViewID`. The id an object ends up with is simply its position in the sequence of `View` calls. With the current order the builder camera gets 2, the build timer 3, the room data 4, the trap grid 5 and the MacGuffin 6. The doc comment on the field spells this out by hand.

That works, but it is a fragile idiom for something a network protocol depends on. Photon matches scene views between clients by id, and each client runs `Build` itself, so the numbering is effectively a contract between peers. Nothing in the code states that contract. It is implied by statement order across three methods. `View` is called from `Build` four times and from `MacGuffin` once, and `MacGuffin` is called from the middle of `Build`. Moving that call, or putting a new networked object above the trap grid, would shift every later id by one. It would do so silently, with the same numbers on every client, so nothing looks wrong until a message arrives at the wrong object.

The comments show the cost of this. The file carries defensive notes that exist only because of the counter. One says "Course creates no PhotonView, so calling it here does not shift any view id." The header calls `_nextViewId` "the only shared state" and explains that the order of `View` calls fixes the ids. A reader has to hold the whole call order in their head to know what id the MacGuffin has.

I want each networked object's id written down as a named value next to the object it belongs to, with `View` taking the id as an argument. The values stay exactly as they are now: 2 for the builder camera, 3 for the build timer, 4 for the room data, 5 for the trap grid, 6 for the MacGuffin. The observable result of `Build` is unchanged. The difference is that the result no longer depends on call order.

I considered keeping the counter and adding a check at the end of `Build`, for example asserting that it reached 7. That catches an added view but not a reordered one, and it keeps the implicit mapping. The real complaint is that the mapping is implicit. I also considered writing the literal numbers directly at each call site, as in `View(grid, 5)`. That works, but it scatters bare integers that matter to the network through the file, and the doc comment would still have to list them all to be reviewable. Private named constants grouped in one block make the whole table reviewable at a glance, which makes duplicates easy to spot. The names still say which object each id is for.

An enum was another option. `PhotonView.ViewID` is an `int`, though, so each call would need a cast, and the values are not a closed set of states. They are just numbers that must not collide. Plain `const int` fields fit better and match how the file already declares `TileSize` and `FieldOfView`. The constants are private because nothing outside this file refers to view ids. The only outside use of `LevelScene` I know of is the scene registration, which passes `LevelScene.Build` as a callback, so `Build`'s signature and public members stay as they are.

`View` gains an `int viewId` parameter ahead of the `params Component[] observed` list. C# allows a normal parameter before `params`, and every existing call already passes the game object first. The calls become `View(builderCam, BuilderCamViewId, controller)`, `View(timer.gameObject, BuildTimerViewId, timer)`, `View(roomData.gameObject, RoomDataViewId)`, `View(grid, TrapGridViewId)` and `View(go, MacGuffinViewId)`. For room data, the grid and the MacGuffin, `observed` is still an empty array, so `ObservedComponents` still starts as an empty list. The MacGuffin then still adds its behaviour before its transform view, so the serialization order the comment there insists on is untouched. The copy into a new `List<Component>` stays, so the note about later additions going to the view's own list remains true.

With the counter gone, `_nextViewId = 2;` at the top of `Build` has nothing left to reset and goes away, as does the field itself. `Build` then keeps no static state between calls, which is a small bonus. A second build, after leaving and re-entering the level, no longer depends on the reset line having run first.

Several comments become false and have to be mended. The file header's last sentences describe `_nextViewId` as the only shared state and say call order fixes the ids. They should now say that ids come from named constants and do not depend on build order. The doc comment on the old field moves to the constant block. It keeps the point about each client building its own copy and Photon pairing views by id, and adds that ids must be unique within the scene. The comment inside `View` about taking and advancing the counter becomes a note that the id comes from the caller. The "does not shift any view id" remark above `Course()` no longer makes sense. It becomes a plain statement that `Course` builds static geometry with no PhotonView. The comment before `Ui(...)` says it creates no PhotonView of its own. That is still true and still worth knowing, so I leave it.

Here is an example of the difference. Suppose someone moves `var macGuffin = MacGuffin();` up to just after the room data is created. Under the present lines the views are created in the order builder camera, timer, room data, MacGuffin, grid, so the MacGuffin gets 5 and the trap grid 6. That swaps the two ids compared with any client still running the old build, and it changes the meaning of 5 and 6 for everyone. Under the new lines the MacGuffin still gets `MacGuffinViewId`, which is 6, and the grid still gets `TrapGridViewId`, which is 5, whatever order they are built in.

A second example is adding a new networked object. Today, inserting one more `View` call right after the builder camera gives the new object 3 and pushes the timer to 4, room data to 5, the grid to 6 and the MacGuffin to 7. With constants, the new object needs its own constant, say 7, and every existing id stays put. The risk moves from silent renumbering to a possible duplicate. A duplicate sits in one visible ten-line block and is easy to see in review.

For edge cases, the only one that really matters is uniqueness. Two constants with the same value would give two scene views one id, which Photon would likely reject or mishandle at runtime. The doc comment states the rule. I am deliberately not adding a runtime uniqueness check, because the table is small and static and a check would be the kind of guard this change is not about. The ids also stay at 2 and above, as they are today. Ids below that are probably reserved elsewhere in the program, which is presumably why the counter started at 2, and I keep that start.

A test should build the scene and assert the exact ids: the builder camera's PhotonView has 2, `BuildTimer` 3, `RoomData` 4, `TrapGrid` 5 and the MacGuffin 6. It should also assert that building twice in a row gives the same ids the second time. Ideally it would check that the five ids are pairwise distinct, which pins down the uniqueness rule. It should also check that the MacGuffin view's observed list is still the behaviour followed by the transform view, so the refactor does not disturb serialization order.

@@ -3,9 +3,9 @@
  * is the only entry point. It creates the cameras and music, then calls Course for the static
  * floor and water. It then places the spawn points, barricade, timer, room data and trap grid,
  * then the MacGuffin and the goal and reset zones. Ui comes last and receives the trap grid,
- * timer, room data and MacGuffin that its panels link to. The only shared state is _nextViewId:
- * each View call takes the next scene view id, so the order of those calls fixes which object gets
- * which id.
+ * timer, room data and MacGuffin that its panels link to. Build keeps no state between calls:
+ * every scene PhotonView takes its id from a named constant, so the ids do not depend on the
+ * order in which the objects are built.
  */
 using System.Collections.Generic;
 using Deathrun;
@@ -44,15 +44,25 @@
     public const float TileSize = 4;
 
     /// <summary>
-    /// Scene view ids for this level. Build resets the counter to 2, so every build hands out the
-    /// same ids: builder camera 2, build timer 3, room data 4, trap grid 5, MacGuffin 6. Each
-    /// client builds its own copy of the scene, and Photon pairs scene views across clients by id.
+    /// Scene view ids for this level, one per networked object. Each client builds its own copy of
+    /// the scene, and Photon pairs scene views across clients by id, so every build must give each
+    /// object the same id. The values are fixed here rather than counted out during the build, so
+    /// building the objects in another order cannot move an id to a different object. Every id
+    /// must be unique within the scene; a new networked object takes a new value.
     /// </summary>
-    private static int _nextViewId;
+    // The builder's virtual camera, streamed by BuilderCamController.
+    private const int BuilderCamViewId = 2;
+    // The build timer, streamed by BuildTimer.
+    private const int BuildTimerViewId = 3;
+    // The room data, with no observed component.
+    private const int RoomDataViewId = 4;
+    // The trap grid, with no observed component.
+    private const int TrapGridViewId = 5;
+    // The MacGuffin, streaming its behaviour and then its transform.
+    private const int MacGuffinViewId = 6;
 
     public static void Build()
     {
-        _nextViewId = 2;
         var camera = Assets.Go("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = CameraPosition;
@@ -67,14 +77,14 @@
         var controller = builderCam.AddComponent<BuilderCamController>();
         controller.builderCam = builderCam.AddComponent<CinemachineVirtualCamera>();
         controller.builderCam.Priority = 0;
-        View(builderCam, controller);
+        View(builderCam, BuilderCamViewId, controller);
 
         var music = Assets.Go("Music").AddComponent<PlayIntroLoop>();
         music.introSound = "levelIntro";
         music.loopSound = "levelLoop";
         music.playOnAwake = true;
 
-        // Course creates no PhotonView, so calling it here does not shift any view id.
+        // Course builds only static geometry and creates no PhotonView.
         Course();
         var spawns = Assets.Go("SpawnPoints").AddComponent<SpawnPoints>();
         spawns.spawnPoints = new Transform[5];
@@ -97,9 +107,9 @@
         timer.timerSound = Assets.Sound(timer.gameObject, "timer");
         // The timer component is the observed component of this view. RoomData's view is given no
         // observed component here.
-        View(timer.gameObject, timer);
+        View(timer.gameObject, BuildTimerViewId, timer);
         var roomData = Assets.Go("RoomData").AddComponent<RoomData>();
-        View(roomData.gameObject);
+        View(roomData.gameObject, RoomDataViewId);
 
         var grid = Assets.Go("TrapGrid");
         grid.transform.position = GridPosition;
@@ -108,7 +118,7 @@
         grid.transform.localScale = Vector3.one * TileSize;
         var trapGrid = grid.AddComponent<TrapGrid>();
         grid.AddComponent<PreviewRenderer>().previewMat = TrapPrefabs.PreviewMaterial;
-        View(grid);
+        View(grid, TrapGridViewId);
         trapGrid.mapImage = MapImage();
         trapGrid.tilePrefab = TrapPrefabs.Tile;
         trapGrid.trapCollection = TrapPrefabs.Collection;
@@ -142,12 +152,13 @@
         Ui(trapGrid, timer, roomData, macGuffin);
     }
 
-    // A scene PhotonView with the next scene id, streaming the given components.
-    private static PhotonView View(GameObject go, params Component[] observed)
-    {
-        // Takes and advances _nextViewId, so the order of calls decides each object's id.
+    // A scene PhotonView with the given scene id, streaming the given components.
+    private static PhotonView View(GameObject go, int viewId, params Component[] observed)
+    {
+        // The id comes from the caller, so the order of the calls has no effect on which object
+        // gets which id.
         var view = go.AddComponent<PhotonView>();
-        view.ViewID = _nextViewId++;
+        view.ViewID = viewId;
         // The params array is copied into a new list, so later additions to ObservedComponents, as
         // in MacGuffin, go to the view's own list.
         view.ObservedComponents = new List<Component>(observed);
@@ -223,7 +234,7 @@
         // View is called with no observed components, so the list starts empty. The behaviour is
         // added before the transform view, and Photon serializes observed components in list
         // order, so every client must keep this order.
-        var view = View(go);
+        var view = View(go, MacGuffinViewId);
         var macGuffin = go.AddComponent<MacGuffinBehaviour>();
         view.ObservedComponents.Add(macGuffin);
         view.ObservedComponents.Add(transformView);
